LayoutStorage saves an object's EZScreenPlacement settings (screen position and horizontal and vertical alignment) with each layout, but it never gives them back. Switching layouts restores the transform only, so the placement component keeps whatever values it last had. Those may belong to a different layout, and any later re-placement can pull the object there. I'd like an opt-in per-object setting that restores the saved placement settings along with the transform when a layout is applied. It must be off by default. Entries that never captured placement settings must not overwrite the component with defaults.

At the moment SetStoredData does two jobs. It copies the transform's localPosition, world rotation and localScale into the Storage entry for the id. If the object carries an EZScreenPlacement, it also copies screenPos, relativeTo.horizontal and relativeTo.vertical. The way back, through ApplyStoredData and then ApplyStored, only assigns localPosition, rotation and localScale. The three placement fields are written and serialized but never read anywhere in the class. The header comment hints at this asymmetry: it says SetStoredData captures the placement settings, but ApplyStoredData only "restores position, rotation and scale".

This causes a real mismatch. Take an object that has an EZScreenPlacement and two saved layouts. Portrait is stored with screenPos (10, 20, 0), SCREEN_LEFT, SCREEN_TOP. Landscape is stored with screenPos (200, 20, 0), SCREEN_RIGHT, SCREEN_TOP. Today, switching from portrait to landscape sets localPosition to the stored landscape value. The placement component still says (10, 20, 0) relative to the left edge, or whatever it last held. The transform and the component now disagree. The next time the placement component repositions the object, it probably drags it back to the portrait spot. With the new setting turned on, the same switch also sets screenPos to (200, 20, 0) and horizontal to SCREEN_RIGHT, so both agree on the landscape placement.

I want this to be opt-in. Some objects may rely on the placement component keeping a single anchor across layouts while only the transform changes. Turning restoration on for every existing LayoutStorage would change their behaviour. So I add a public bool on the component, applyScreenPlacement, defaulting to false. It shows up in the inspector next to storageList. With it off, ApplyStored does exactly what it does today.

Defaults are the second trap. A Storage created without SetStoredData has screenPos of zero, SCREEN_LEFT and SCREEN_TOP. The example prefab builder adds entries that way, with only id, StoredPosition and StoredRotation set. So does an entry saved from an object that had no EZScreenPlacement at the time. Pushing those defaults into a placement component would pin the object to the top-left corner. That is worse than leaving it alone. So each Storage gains a serialized hasScreenPlacement flag, false by default. SetStoredData sets it to true when it finds a placement component and copies its values. When no component is present, it sets the flag to false. Restoration happens only when both the component option and the entry's flag are true.

I considered using the data itself as the signal, for example treating a zero screenPos as "nothing captured". I rejected that because zero is a legitimate placement, flush with the chosen corner. An explicit flag costs one bool and leaves no ambiguity.

On saved data: adding a field to a serializable class is compatible with Unity's serializer. Old scenes and prefabs load, and the new field takes its default of false. The existing id, position, rotation, scale and placement fields keep their names and types. The consequence is that entries saved before this change will not restore placement until someone re-saves them through SetStoredData, even with the option on. That is the cautious outcome: behaviour changes only for data that is known to carry real placement values. I'll say this in the comment on the flag so nobody wonders why an old layout ignores the option.

Finding the component is the next question. Start caches ezPlacement in a field. SetStoredData, however, declares a local of the same name and calls GetComponent itself. That shadows the field, and the duplication reads oddly. ApplyStored also cannot simply trust the field. ApplyStoredData is public and is probably called by Layout and the layout manager when layouts switch, possibly before this component's Start has run, and then the field is still null. So I add a small FindScreenPlacement helper that returns the cached field and fetches it with GetComponent when it is null. Both SetStoredData and the restore path go through it, and the shadowing local in SetStoredData goes away. Unity's overloaded null check also makes a destroyed component compare equal to null, so the helper re-fetches in that case too.

The restore itself goes into its own method, ApplyScreenPlacement. It returns early if the option is off, if the entry has no captured placement, or if the object has no EZScreenPlacement now. Otherwise it assigns screenPos, relativeTo.horizontal and relativeTo.vertical from the entry. These are the same member accesses SetStoredData already reads, just written the other way, so no new part of the placement API is involved. I deliberately do not ask the placement component to reposition the object. ApplyStored already puts the transform at the stored localPosition. That position was captured at the same moment as the placement values, so the two should describe the same spot.

Order inside ApplyStored matters a little. I call ApplyScreenPlacement first and then assign the transform. If the placement component reacts to changed settings by moving the object, the stored transform still has the last word, and what ApplyStored leaves behind is what SetStoredData captured. The transform assignments themselves stay as they are: local position, world rotation, local scale.

Both lookup paths in ApplyStoredData end in ApplyStored: the map hit and the fallback scan over storageList. So entries that exist only in the list, such as those added by the example builder after AddComponent has already run Awake, get the same treatment. In that case the flag is false, so nothing new happens to them. When an id is found in neither place, nothing is applied and the object stays where it is, as before. Refresh and the snap in Start both go through ApplyStoredData, so they pick up the option without further changes.

Comments need to keep up. The file header should say that placement settings are restored only when the option is enabled and the entry captured them. The comment above ApplyStored, "Just apply the transform data at this time", would become false, so it should mention the placement settings too. The shadowing local disappears from SetStoredData, and it now writes hasScreenPlacement in both branches. The screenPos, horizontal and vertical values are still copied only when a component exists, exactly as today.

Some edge cases. Suppose an object loses its EZScreenPlacement after entries were saved with the flag set. The restore path finds no component and returns, so the transform is still applied. Suppose one id is saved first with a placement component and later without one. The flag drops to false, the stale screenPos stays in the entry, and it is ignored. Toggling the option at runtime takes effect on the next ApplyStoredData call, because the flag is read each time. BuildList and the map/list bookkeeping stay the same.

A test should pin down a few things. With the option off, switching layouts leaves the placement component's screenPos and alignments untouched, which matches today. With the option on and an entry saved through SetStoredData, applying that id sets screenPos and both alignments to the saved values and still sets the transform. With the option on and an entry built by hand, as the prefab example does, the component keeps its values. After SetStoredData on an object without a placement component, hasScreenPlacement is false. And an object whose ApplyStoredData runs before Start still finds its component through the helper.

@@ -2,7 +2,8 @@
  * Keeps one saved transform per layout id for its object, serialized in storageList and indexed by
  * id in storedDataMap. SetStoredData captures the current transform, plus any EZScreenPlacement
  * settings, under an id. ApplyStoredData restores position, rotation and scale for an id when a
- * Layout or the LayoutManager switches layouts.
+ * Layout or the LayoutManager switches layouts. When applyScreenPlacement is enabled, it also
+ * restores the EZScreenPlacement settings of entries that captured them.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,18 @@
 		public Vector3 screenPos;
 		public EZScreenPlacement.HORIZONTAL_ALIGN horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_LEFT;
 		public EZScreenPlacement.VERTICAL_ALIGN vertical = EZScreenPlacement.VERTICAL_ALIGN.SCREEN_TOP;
+		// True only when SetStoredData found an EZScreenPlacement and copied its settings. Entries
+		// built by hand or saved before this flag existed stay false and never overwrite placement.
+		public bool hasScreenPlacement = false;
 	}
 
 	EZScreenPlacement ezPlacement;
+
+	/// <summary>
+	/// When true, applying a layout also restores the stored EZScreenPlacement screen position and
+	/// alignment, so the placement component agrees with the restored transform. Off by default.
+	/// </summary>
+	public bool applyScreenPlacement = false;
 	public List<Storage> storageList = new List<Storage>();
 	private Dictionary<int, Storage> storedDataMap = new Dictionary<int, Storage>();
 
@@ -112,23 +122,67 @@
 		storage.StoredRotation = this.transform.rotation;
 		storage.StoredScale = this.transform.localScale;
 
-		EZScreenPlacement ezPlacement = gameObject.GetComponent<EZScreenPlacement>();
-		if (ezPlacement != null)
-		{
-			storage.screenPos = ezPlacement.screenPos;
-			storage.horizontal = ezPlacement.relativeTo.horizontal;
-			storage.vertical = ezPlacement.relativeTo.vertical;
-		}
-	}
-
-	/*
-	 * Just apply the transform data at this time.
+		EZScreenPlacement placement = FindScreenPlacement();
+		if (placement != null)
+		{
+			storage.screenPos = placement.screenPos;
+			storage.horizontal = placement.relativeTo.horizontal;
+			storage.vertical = placement.relativeTo.vertical;
+			storage.hasScreenPlacement = true;
+		}
+		else
+		{
+			storage.hasScreenPlacement = false;
+		}
+	}
+
+	/*
+	 * Just apply the transform data at this time, plus the
+	 * screen placement settings when that is enabled.
 	 */
 	void ApplyStored(Storage s)
 	{
+		// Placement first, so the stored transform has the last word.
+		ApplyScreenPlacement(s);
+
 		this.transform.localPosition = s.StoredPosition;
 		this.transform.rotation = s.StoredRotation;
 		this.transform.localScale = s.StoredScale;
+	}
+
+	/*
+	 * Returns the cached EZScreenPlacement, looking it up if
+	 * Start has not run yet or the component was replaced.
+	 */
+	EZScreenPlacement FindScreenPlacement()
+	{
+		if (ezPlacement == null)
+		{
+			ezPlacement = gameObject.GetComponent<EZScreenPlacement>();
+		}
+		return ezPlacement;
+	}
+
+	/*
+	 * Restore the stored screen position and alignment, only if
+	 * enabled and the entry actually captured them.
+	 */
+	void ApplyScreenPlacement(Storage s)
+	{
+		if (applyScreenPlacement == false || s.hasScreenPlacement == false)
+		{
+			return;
+		}
+
+		EZScreenPlacement placement = FindScreenPlacement();
+		if (placement == null)
+		{
+			return;
+		}
+
+		placement.screenPos = s.screenPos;
+		placement.relativeTo.horizontal = s.horizontal;
+		placement.relativeTo.vertical = s.vertical;
 	}
 
 	/*
